When a similar-shape search finds more matches than one selection may hold, the add-in keeps whichever shapes come first in the scan and drops the rest. The shape the user started from can be among those dropped, and the ones kept may sit at the far side of the slide. A limited selection should always keep the starting shape and fill the remaining places with the matches closest to it, in both automatic and single-mode searches. The limit note should say that the nearest shapes were kept. Searches that fit within the limit must behave as they do now.

Select asks the workload policy how many of the matches it may take and then builds its name array from matches.Take(selectionCount). The list it receives is simply the scanned features that passed a Where, so it is still in feature order. When the policy returns fewer than the total, the shapes that survive are the ones the scan happened to meet first. Their relation to the shape the user picked plays no part in it.

The worst result is that the reference itself can vanish from the selection. The Id test in the filtering step makes sure the reference is in every result, but being in the list is no help if it stands behind the cut. A user who starts from a shape late in the scan then ends up with a selection that excludes it, and whatever formatting comes next skips the very shape the search was about.

A small case shows it. I take four matching shapes, all 40 wide and 20 high with Top at 100, and Left values of 0, 100, 400 and 450, in that feature order. The last one is the reference. If the policy allows two of the four, the present lines select the shapes at 0 and 100, and the label ends with a note that the selection is limited to the first 2. The reference is not selected, and neither is the shape right beside it.

What I want for the same input is the shapes at 400 and 450. The shape at 400 ends at 440, so its gap to the reference is 10, while the shape at 100 ends at 140 and is 310 away, and the one at 0 is 410 away. The reference takes one place unconditionally and the shape at 400 takes the other. Count is still 2, and the note says the nearest 2 were kept.

The obvious home for this choice is Select, since the cut happens there, but Select has no idea which feature is the reference. It only gets the slide, a list, a mode, a label and two flags. Giving it another argument would leave the single-mode path as it is today unless that path also passes it, and that path filters with a mode and hands the result straight to Select. Filter, on the other hand, already holds the reference and feeds that path, so arranging the list there covers it with no change to any signature.

Filter must not shorten the list, though. Select works out whether to show the limit note by comparing the bounded count with matches.Count, so a list already cut to size would silently lose the note. The single-mode path also uses the count to decide whether anything similar was found. So I only rearrange: the entries that will be kept move to the front, the others follow, and the length stays the same.

The automatic path needs slightly different treatment. It filters once for every ordered mode but selects from one of them at most, so ranking inside each pass would sort lists that are thrown away. I separate the plain predicate pass from the ranking and let ApplyAuto use the plain pass in its loop, then rank only the winning mode's list. The counts given to ChooseMostFrequent come from the same predicate as before, so the choice of winner is unaffected.

For closeness I measure the empty space between the two frames first and use the distance between centres to settle ties. Centres alone treat long shapes badly: a wide bar just under the reference can have its centre far off to one side and lose to a small shape that is really further away. With the gap measure, a shape 30 to the right and 40 below scores 50, and one directly below with 45 of space between them scores 45, so the second is kept first.

Overlapping or touching frames all have a gap of zero, and that is where the centre distance earns its place. One consequence is that a large matching shape lying behind the reference counts as adjacent and can occupy a slot. I accept that, because it does share space with the reference and it still competes on centres with anything else that overlaps. If both measures are equal, the stable LINQ ordering falls back to feature order, so repeated searches on an unchanged feature list give the same answer.

The measure uses Left, Top, Width and Height as stored on the features. For rotated shapes those values probably describe the unrotated frame, so the gap is an approximation there. That is good enough for deciding which matches to keep, and it has no influence on which shapes count as matches.

I rank positions in the list instead of the features themselves. It lets me collect the chosen positions in a set and then walk the list twice, once for the kept entries and once for the remainder, with each part staying in feature order. The names passed to Range therefore keep the relative order they have today, and only the membership differs when the limit applies. Sorting the output by distance would change the order of the names for no benefit to the user.

When the bounded count is not below the number of matches, the list comes back as it is, before any sorting. That covers the ordinary search and also an empty list, provided the policy does not return a negative number for zero, which it presumably never does. The extra cost in that situation is one more call to the policy. I take that call to depend only on the count it is given; if it depended on anything else, the ranking and the cut could disagree, so that is worth checking.

The Chinese note has to change as well, because it currently says the selection is limited to the first so many shapes, and that stops being a fair description. The new wording says the nearest so many, with the reference counted among them. The note about the time-limited scan stays separate and unchanged. If some test or user document quotes the old wording it will need updating, which still has to be checked. The comment above the cap and the file header also need to describe the new arrangement.

Tests should pin down four things. A reference placed last in the features must survive a capped selection in both the automatic and the single-mode search. The four-shape layout above must give the shapes at 400 and 450, in that order. The filtered list must have the same length and members whether or not the cap applies, so the found flag and mode counts hold. A search that fits within the limit must return its matches in feature order with no limit note.

@@ -1,10 +1,12 @@
 /*
  * Finds shapes on a slide that resemble a reference shape and selects them in PowerPoint.
- * ApplyAuto runs Filter once for each mode in the shared ordered-mode list and records each mode's
- * match list and count. The shared policy then names a winning mode from those counts. Filter asks
- * Matches, which sends each mode to a predicate comparing ShapeFeature fields within fixed
- * tolerances. Select turns the chosen features into a shape range by name, selects it, and
- * releases the COM objects it obtained.
+ * ApplyAuto runs CollectModeMatches once for each mode in the shared ordered-mode list and records
+ * each mode's match list and count. The shared policy then names a winning mode from those counts.
+ * CollectModeMatches asks Matches, which sends each mode to a predicate comparing ShapeFeature
+ * fields within fixed tolerances. Filter does the same for a single mode. When more shapes match
+ * than one selection may hold, NearestMatchesFirst moves the reference and the shapes closest to it
+ * to the front of the list, so that they are the ones kept. Select turns the chosen features into a
+ * shape range by name, selects it, and releases the COM objects it obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             Dictionary<string, int> modeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (string mode in AlvoMex.Shared.SimilarSelectAutoModePolicy.OrderedModes)
             {
-                List<ShapeFeature> matches = Filter(reference, features, mode);
+                // Only the winner's list is ever selected, so the lists are not ranked here.
+                List<ShapeFeature> matches = CollectModeMatches(reference, features, mode);
                 modeMatches[mode] = matches;
                 modeCounts[mode] = matches.Count;
             }
@@ -37,10 +40,44 @@
             var winner = AlvoMex.Shared.SimilarSelectAutoModePolicy.ChooseMostFrequent(modeCounts);
             return string.IsNullOrEmpty(winner)
                 ? Select(slide, new List<ShapeFeature> { reference }, "smart", "智能相似", false, scanTruncated)
-                : Select(slide, modeMatches[winner], winner, Label(winner), true, scanTruncated);
+                : Select(slide, NearestMatchesFirst(reference, modeMatches[winner]), winner, Label(winner), true, scanTruncated);
         }
 
         private static List<ShapeFeature> Filter(ShapeFeature reference, List<ShapeFeature> features, string mode)
+        {
+            // Select takes entries from the front of the list, so the order decides what is kept
+            // once there are more matches than one selection may hold.
+            return NearestMatchesFirst(reference, CollectModeMatches(reference, features, mode));
+        }
+
+        /// <summary>
+        /// Moves the matches that a capped selection should keep to the front of the list: the
+        /// reference, then the shapes closest to it on the slide. Nothing is removed, so the count
+        /// still tells how many shapes matched.
+        /// </summary>
+        private static List<ShapeFeature> NearestMatchesFirst(ShapeFeature reference, List<ShapeFeature> matches)
+        {
+            // With room for every match there is nothing to choose, and the list stays as it is.
+            int limit = AlvoMex.Shared.SimilarSelectWorkloadPolicy.BoundSelectionCount(matches.Count);
+            if (limit >= matches.Count) return matches;
+
+            // Positions are ranked instead of features so that the feature order can be restored
+            // afterwards. The sort is stable, so full ties also fall back to feature order.
+            IEnumerable<int> nearest = Enumerable.Range(0, matches.Count)
+                .OrderBy(index => matches[index].Id == reference.Id ? 0 : 1)
+                .ThenBy(index => GapToReference(reference, matches[index]))
+                .ThenBy(index => CenterDistanceToReference(reference, matches[index]))
+                .Take(limit);
+            HashSet<int> kept = new HashSet<int>(nearest);
+
+            // The kept part and the remainder each stay in feature order.
+            List<ShapeFeature> ordered = new List<ShapeFeature>(matches.Count);
+            ordered.AddRange(matches.Where((item, index) => kept.Contains(index)));
+            ordered.AddRange(matches.Where((item, index) => !kept.Contains(index)));
+            return ordered;
+        }
+
+        private static List<ShapeFeature> CollectModeMatches(ShapeFeature reference, List<ShapeFeature> features, string mode)
         {
             // The Id test keeps any feature with the reference's Id in every mode's result,
             // whatever Matches says, so that feature adds to each mode's count.
@@ -176,6 +213,31 @@
             return Math.Abs((a.Left + a.Width / 2) - (b.Left + b.Width / 2)) <= columnTol;
         }
 
+        private static double GapToReference(ShapeFeature reference, ShapeFeature candidate)
+        {
+            // The empty space between the two frames, measured straight or diagonally. Frames that
+            // touch or overlap have a gap of 0. A gap of 30 across and 40 down gives 50.
+            double across = AxisGap(reference.Left, reference.Width, candidate.Left, candidate.Width);
+            double down = AxisGap(reference.Top, reference.Height, candidate.Top, candidate.Height);
+            return Math.Sqrt(across * across + down * down);
+        }
+
+        private static double AxisGap(double firstStart, double firstLength, double secondStart, double secondLength)
+        {
+            // The later start minus the earlier end is negative when the two spans overlap.
+            double laterStart = Math.Max(firstStart, secondStart);
+            double earlierEnd = Math.Min(firstStart + firstLength, secondStart + secondLength);
+            return Math.Max(0, laterStart - earlierEnd);
+        }
+
+        private static double CenterDistanceToReference(ShapeFeature reference, ShapeFeature candidate)
+        {
+            // Separates candidates with equal gaps, above all those that overlap the reference.
+            double across = (reference.Left + reference.Width / 2) - (candidate.Left + candidate.Width / 2);
+            double down = (reference.Top + reference.Height / 2) - (candidate.Top + candidate.Height / 2);
+            return Math.Sqrt(across * across + down * down);
+        }
+
         private static SimilarSelectResult Select(dynamic slide, List<ShapeFeature> matches, string mode, string label, bool found, bool scanTruncated)
         {
             // An empty list returns before any COM object is fetched.
@@ -183,8 +245,9 @@
             dynamic shapes = null, range = null;
             try
             {
-                // The policy may cap the count. Only the first selectionCount matches, in feature
-                // order, are selected, and the label then reports the cap.
+                // The policy may cap the count. Only the first selectionCount matches are selected,
+                // and the label then reports the cap. NearestMatchesFirst has by then put the
+                // reference and the shapes closest to it at the front.
                 int selectionCount = AlvoMex.Shared.SimilarSelectWorkloadPolicy.BoundSelectionCount(matches.Count);
                 bool selectionTruncated = selectionCount < matches.Count;
                 object[] names = matches.Take(selectionCount).Select(item => (object)item.Name).ToArray();
@@ -193,7 +256,7 @@
                 range.Select();
                 string description = label;
                 if (scanTruncated) description += "（页面复杂，已限时筛选）";
-                if (selectionTruncated) description += "（已限制为前" + selectionCount.ToString() + "个）";
+                if (selectionTruncated) description += "（已限制为最近的" + selectionCount.ToString() + "个）";
                 // Count is the number actually selected, not the total number of matches.
                 return new SimilarSelectResult { Success = true, FoundSimilar = found, Count = selectionCount, Mode = mode, Label = description };
             }
